The code that builds brushes for major grid lines and the code for minor ones are near copies of each other, and so are the two methods that draw into a context. Any change to how lines are stroked, filled or cached has to be made twice, and the copies have already drifted: only the major one explains the pen. They also test for missing geometry that can never be missing. Please have each kind of output described once for both major and minor lines. Public methods, hidden-line behaviour and rendered results must stay as they are.

There are four public methods here, and they form two pairs. CreateGridLinesBrush and CreateMinorGridLinesBrush both build a geometry, put it in a GeometryDrawing with a fill and a pen of width 1, wrap that in a DrawingBrush, pass it to GraphicsUtils.CacheBrush and return it. DrawGridLines and DrawMinorGridLines both build a geometry and hand it to DrawGeometry with a null pen. Within each pair the only differences are which visibility flag is tested and which value list, thickness and brush are used.

That makes the duplication purely structural, and it has a cost. If somebody wants a different pen width or a different caching step, they must remember the second copy, and nothing fails if they forget: major and minor lines simply start to look different. The comments already show the effect. The major brush method explains that the pen reaches half a unit past each rectangle, while the minor method sets the same pen with no explanation, so a reader of the second has to find the first to learn that the width is deliberate.

The null handling adds noise on top. Every method checks whether the geometry is null, and the two drawing methods check it twice in a row, first returning on null and then testing for not null. The method that builds the geometry assigns geometryGroup.Transform immediately before returning geometryGroup, so a null there would already have thrown. None of these checks can ever fire. Repeating them in shared code would only suggest a case that does not exist, so I drop them.

I want one private method per kind of output, each taking the values, the thickness, the brush and the domain, with the drawing one also taking the context. CreateLinesBrush holds the GeometryDrawing and DrawingBrush assembly, and DrawLines holds the DrawGeometry call. The public methods keep their names and signatures, because the axis class exposes this object and the rendering code calls DrawMinorGridLines and then DrawGridLines with a domain and a context. Those calls compile and behave as they do today.

I considered going further and folding everything into a single method, or passing a flag that says whether the lines are minor. A flag would push the choice of values, thickness and brush into the shared code as conditionals, which is the same duplication in another shape. Merging brush creation with direct drawing would be worse, since they really do differ: one strokes with a pen of width 1 and caches the result, the other fills with no pen. Two small methods keep that difference plain, and the existing summary about filling without a pen stays true.

The visibility test stays in each public method. It is one line, it names a different property each time, and keeping it there means a hidden set of lines still exits before its thickness and brush are read or any geometry is built. For example, with MinorVisible false, CreateMinorGridLinesBrush returns null at its first line today and still does, and DrawMinorGridLines still returns without touching the context. Moving the test into the shared methods would need another parameter and would read those properties for nothing.

Take visible major lines with Thickness 3 and a gray brush. At present CreateGridLinesBrush builds the geometry from values and 3, fills it with gray, strokes it with a gray pen of width 1 and returns the cached DrawingBrush. Afterwards it passes values, 3 and gray to CreateLinesBrush, which does the same steps and returns the same kind of brush. With MinorThickness 1 and a silver minor brush, the minor method passes minorValues, 1 and silver and gets a silver fill with a silver pen of width 1, again as now.

There is one small shift in order. Today the line brush is read after the geometry has been built, and the brush methods read it twice, once for the fill and once for the pen. Now it is read once, as an argument, before the geometry is built. That would matter only if reading the property had side effects or if building the geometry changed it, and neither is likely for what is probably an ordinary property on the grid lines element. I accept that rather than pass the element around.

The comment about the pen moves with the pen into the shared method, where it now covers both kinds of lines. The description at the top of the file still holds, since the brush methods still wrap the geometry with a pen of width 1 and go through CacheBrush. I add a sentence there saying what separates major from minor lines, so that the next person looks for the shared path before writing a variant of their own.

A test should pin down the pairs rather than the private methods. For each brush method, with distinct major and minor thicknesses and brushes, the resulting GeometryDrawing should carry the matching brush as both fill and pen brush, and a pen thickness of 1. That catches the likeliest slip here, which is handing a major argument to a minor call. Hidden lines should give null from the brush methods and draw nothing in the other two, and the direct drawing should have no pen.

@@ -3,7 +3,8 @@
  * given thickness spanning the full orthogonal size and clipped to the axis length, grouped after
  * the axis bounding geometry under the transform that axisInfo supplies. The 2D methods fill this
  * straight into a DrawingContext; the brush methods wrap it, with a 1-wide pen, in a DrawingBrush
- * passed to GraphicsUtils.CacheBrush.
+ * passed to GraphicsUtils.CacheBrush. Major and minor lines go through the same code and differ
+ * only in their visibility flag, values, thickness and brush.
  */
 using DevExpress.Charts.Native;
 using System;
@@ -58,50 +59,41 @@
 			geometryGroup.Transform = axisInfo.CalcGeometryTransform(domain);
 			return geometryGroup;
 		}
-		public Brush CreateGridLinesBrush(IXYDiagramDomain domain) {
-			if (!gridLines.Visible) return null;
-			Geometry geometry = CreateGridLinesGeometry(values, gridLines.Thickness, domain);
-			if (geometry == null) return null;
-			GeometryDrawing geomertyDrawing = new GeometryDrawing();
-			geomertyDrawing.Geometry = geometry;
-			geomertyDrawing.Brush = gridLines.Brush;
+		// Visibility is left to the callers, so hidden lines never get as far as building geometry.
+		Brush CreateLinesBrush(List<double> values, int thickness, Brush lineBrush, IXYDiagramDomain domain) {
+			GeometryDrawing geometryDrawing = new GeometryDrawing();
+			geometryDrawing.Geometry = CreateGridLinesGeometry(values, thickness, domain);
+			geometryDrawing.Brush = lineBrush;
 			// The 1-wide pen strokes each rectangle's edge, reaching half a unit past it on every
 			// side.
-			geomertyDrawing.Pen = new Pen(gridLines.Brush, 1);
+			geometryDrawing.Pen = new Pen(lineBrush, 1);
 			DrawingBrush brush = new DrawingBrush();
-			brush.Drawing = geomertyDrawing;
+			brush.Drawing = geometryDrawing;
 			GraphicsUtils.CacheBrush(brush);
 			return brush;
 		}
+		void DrawLines(List<double> values, int thickness, Brush lineBrush, IXYDiagramDomain domain, DrawingContext context) {
+			Geometry geometry = CreateGridLinesGeometry(values, thickness, domain);
+			context.DrawGeometry(lineBrush, null, geometry);
+		}
+		public Brush CreateGridLinesBrush(IXYDiagramDomain domain) {
+			if (!gridLines.Visible) return null;
+			return CreateLinesBrush(values, gridLines.Thickness, gridLines.Brush, domain);
+		}
 		public Brush CreateMinorGridLinesBrush(IXYDiagramDomain domain) {
 			if (!gridLines.MinorVisible) return null;
-			Geometry geometry = CreateGridLinesGeometry(minorValues, gridLines.MinorThickness, domain);
-			if (geometry == null) return null;
-			GeometryDrawing geomertyDrawing = new GeometryDrawing();
-			geomertyDrawing.Geometry = geometry;
-			geomertyDrawing.Brush = gridLines.MinorBrush;
-			geomertyDrawing.Pen = new Pen(gridLines.MinorBrush, 1);
-			DrawingBrush brush = new DrawingBrush();
-			brush.Drawing = geomertyDrawing;
-			GraphicsUtils.CacheBrush(brush);
-			return brush;
+			return CreateLinesBrush(minorValues, gridLines.MinorThickness, gridLines.MinorBrush, domain);
 		}
 		/// <summary>
 		/// Unlike the brush methods, these two fill without a pen and require a 2D domain.
 		/// </summary>
 		public void DrawGridLines(XYDiagram2DDomain domain, DrawingContext context) {
 			if (!gridLines.Visible) return;
-			Geometry geometry = CreateGridLinesGeometry(values, gridLines.Thickness, domain);
-			if (geometry == null) return;
-			if (geometry != null)
-				context.DrawGeometry(gridLines.Brush, null, geometry);
+			DrawLines(values, gridLines.Thickness, gridLines.Brush, domain, context);
 		}
 		public void DrawMinorGridLines(XYDiagram2DDomain domain, DrawingContext context) {
 			if (!gridLines.MinorVisible) return;
-			Geometry geometry = CreateGridLinesGeometry(minorValues, gridLines.MinorThickness, domain);
-			if (geometry == null) return;
-			if (geometry != null)
-				context.DrawGeometry(gridLines.MinorBrush, null, geometry);
+			DrawLines(minorValues, gridLines.MinorThickness, gridLines.MinorBrush, domain, context);
 		}
 	}
 }
